When the skill board window is missing or incomplete, the shield-row self-test reports that, but it also skips taking the shield off, wielding the sword and checking that the sword of slot 5 alone gives no row. None of this needs the window. The hand swap and its check should run either way, so that one missing window is not followed by misleading failures about the hands.

The test fetches `boardP` and takes one of two branches. If `boardP` or its `Stats` is null, or `Buttons` has fewer than three entries, it records "no skill board window" and does nothing else. Otherwise it reads the stats of Shield Charge, then unequips the shield, wields the sword and checks that `ActiveSet(p)` is -1 and that `LookOf(p, 0, 2)` is `Look.Ready`. The cause of the problem is that the hand swap sits inside the window branch, although `UnequipItem`, `Wield`, `ActiveSet` and `LookOf` take the player, an item or plain indexes and never touch `boardP`.

Take a `boardP` that is null. At present the section gives one failed check, the shield stays in hand, and the sword's own check never runs. Whatever follows then starts from the wrong hands, and later checks that pair the sword with the shield probably fail too, which hides the real cause. With the swap outside the branch, the same null `boardP` still gives the "no skill board window" failure, but the sword is then wielded and its check runs on its own merits. A window whose `Buttons` has two entries behaves the same way, because it is also rejected by the length test.

I want the window test evaluated once and kept in `hasBoard`, because two separate stretches now depend on it: the stats of the shield in hand, and the click that goes through the lens after the swap. `stats` moves out to the enclosing scope for the same reason, and it is null when there is no usable window, so it may only be used under `hasBoard`. The condition is the exact negation of the present one, with `Buttons.Length >= 3` in place of `< 3`, and the short-circuit order still protects against a null `boardP`.

Repeating the unequip and wield calls in the failing branch would be shorter, but it would leave two copies of the swap to keep in step, and the row check would still be missing there unless I copied it as well. Jumping straight to the end of the test when the window is absent would avoid the misleading failures, but it would throw away checks that can still run. Splitting the branch around the swap avoids both drawbacks.

With a complete window, the order stays the same: the click and the stats check, the swap with its 0.6 wait, the row check, then the lens click. No expected value or message text changes. The case to pin down is the missing window: exactly one failure should come from the window itself, and the sword check should pass with row -1 and Shield Charge at `Ready`. Everything after the swap that was guarded by the window stays guarded. Some of that lens work may not strictly need the window, but it probably leaves the hands as they are, so skipping it should not disturb what comes later.

@@ -195,13 +195,15 @@
                 var realP = L.Id("gem.stats.asleep", "The skill does not work with this weapon now: the numbers are the skill's own");
                 var nameShield = Localization.instance.Localize(shield.m_shared.m_name);
                 // Buttons must have at least three entries because Buttons[2] is clicked below.
-                if (boardP == null || boardP.Stats == null || boardP.Buttons.Length < 3)
+                bool hasBoard = boardP != null && boardP.Stats != null && boardP.Buttons.Length >= 3;
+                // stats is null without a usable window, so it is read only where hasBoard is true.
+                var stats = hasBoard ? boardP.Stats : null;
+                if (!hasBoard)
                 {
                     Ac(false, "no skill board window");
                 }
                 else
                 {
-                    var stats = boardP.Stats;
                     boardP.Buttons[2].Knob.Click();   // the shield skill in hand's own row
                     yield return W(0.5f);
                     var text = stats.Text;
@@ -213,17 +215,21 @@
                        weapon.Contains(nameShield) && text.Length > 20,
                         "stats of Shield Charge, the shield in hand: weapon line «" + Flat(weapon, 60) +
                         "», text " + Flat(text, 140));
-
-                    // the sword alone
-                    p.UnequipItem(shield, true);
-                    yield return Wield(p, sword, 4f);
-                    yield return W(0.6f);
-                    // Slot 5 gives no row, so ActiveSet is -1, and Shield Charge shows Ready
-                    // instead of Live.
-                    Ac(PassiveTree.Gems.SkillButtons.ActiveSet(p) == -1 &&
-                        PassiveTree.Gems.SkillButtons.LookOf(p, 0, 2) == PassiveTree.Gems.SkillButtons.Look.Ready,
-                        "the sword of slot 5 alone: no row (" + PassiveTree.Gems.SkillButtons.ActiveSet(p) +
-                        "), Shield Charge waits " + PassiveTree.Gems.SkillButtons.LookOf(p, 0, 2));
+                }
+
+                // the sword alone; the swap needs no window, and the checks after it rely on the
+                // sword being in hand, so it runs even when the window is missing
+                p.UnequipItem(shield, true);
+                yield return Wield(p, sword, 4f);
+                yield return W(0.6f);
+                // Slot 5 gives no row, so ActiveSet is -1, and Shield Charge shows Ready
+                // instead of Live.
+                Ac(PassiveTree.Gems.SkillButtons.ActiveSet(p) == -1 &&
+                    PassiveTree.Gems.SkillButtons.LookOf(p, 0, 2) == PassiveTree.Gems.SkillButtons.Look.Ready,
+                    "the sword of slot 5 alone: no row (" + PassiveTree.Gems.SkillButtons.ActiveSet(p) +
+                    "), Shield Charge waits " + PassiveTree.Gems.SkillButtons.LookOf(p, 0, 2));
+                if (hasBoard)
+                {
                     // Entered is a counter; the click with the shield out of hand must raise it,
                     // and On must be false again once the text is read.
                     var beforeLens = PassiveTree.Gems.SkillLens.Entered;
